The command-line output of the firmware updater is hard to read and sometimes misleading. The help page mixes styles, uses cryptic phrases like "Read FW of Dock version", and its tab-separated columns do not line up. It also does not mention that commands ignore case or that the exit code is the printed status. An unrecognised argument only brings up the help page, without saying what was wrong. After -u or -f, "Update process completed." is printed even when no firmware was written. The console wording should say what actually happened.

The help page is a run of `DebugMsg.WriteLine` calls at `Level.ConsoleOnly`. Each option line is a short flag and a long flag separated by a comma with no space, then one or two tab characters, then a description. The descriptions are terse and uneven: "Read FW of Dock version", "upgrade fw of dock.", "force upgrade all fw of dock." Some start with a capital letter and some do not. Some end in a full stop and one ends in a trailing space. Because the tab counts differ, the dashes land in different columns depending on the console's tab width. Under the usual eight-column tabs, "-ul,-update-log" runs past a tab stop while "-h,-help" gets two. This is the only documentation a command-line user has, so it should be clear and aligned.

The help page also leaves out two facts that follow from the code. `ParseArgs` lowercases `args[0]` and ignores everything after it, so "-VERSION" works and extra arguments do nothing. The program returns `(int)silentMode.Start(...)` as its exit code, so the exit code is exactly the status printed as ReturnCode on the last line. Scripts that run the updater need that second fact most, and right now they can only guess it.

I am going to rewrite the help lines with a fixed-width options column padded with spaces instead of tabs, so alignment no longer depends on the terminal. The flag spelling becomes "-h,  -help" and "-ul, -update-log", and the descriptions become plain sentences. I will add one line about case and the first argument, and one line about the exit code. The level stays `ConsoleOnly`, so nothing of the help reaches the log file, same as today.

The second gap is the unknown argument. In `ParseArgs`, the `default` branch sets `CommandType.NotSupport` without saying anything. `Start` then falls into its own `default`, prints the help page and returns `ERR_COMMAND_NOT_SUPPORT`. For an input of "-x", the user sees the full usage text followed by "Status = ERR_COMMAND_NOT_SUPPORT, ReturnCode = 0xFFFFFFFF" and is not told that "-x" was the problem. I will write "Unknown command: -x" at `ConsoleOnly` in that branch, before returning. The help page still follows from `Start`, so the order becomes the error first, then the usage. I do not want to print help in `ParseArgs` itself, because `Start` already does that for `NotSupport` and the usage would appear twice. The returned value stays `NotSupport`, which is all the parse tests compare against.

The third problem is the closing message for updates. At the end of `Start`, both `Upgrade` and `ForceUpgrade` turn echo back on and print "Update process completed." without any condition. Yet `Upgrade` only calls `OnUpdateClicked` when the read status is `DOCK_FW_NEED_TO_UPDATE`, and `ForceUpgrade` skips the update when the status is `ERR_DOCK_NOT_DETECTED`. Take "-u" against a dock that is already current: today the console shows the disconnect warning, "Update process completed." and a status of `ALL_DOCK_FW_UP_TO_DATE`. Claiming the update completed when nothing was flashed is the kind of wording that makes people re-run the tool or file confused reports.

To fix it, `Start` needs to know whether an update was actually started. I considered deciding from the final `ReturnCode` alone, but that does not work. After a forced update, `ReturnCode` is whatever `dorvilia.Status` reports, and after a skipped one it is the read status, so the two sets of values can overlap. A local boolean, set to true just before each branch hands control to the view model's update handlers, says exactly what happened. In the `Upgrade` branch I set it just before `OnUpdateClicked(null)`. In the `ForceUpgrade` branch I set it just before `IsForceUpdateChecked = true`. The closing block then prints "Update process completed." when the flag is set and "No firmware update was performed." otherwise.

`EnableFullLog(true)` still runs first in that block, so the closing line reaches the screen after -u or -f switched echo off. I will keep that comment as it is, since it stays true.

The same example under the new lines: "-u" with an up-to-date dock ends with "No firmware update was performed." and then "Status = ALL_DOCK_FW_UP_TO_DATE, ...". With "-f" and no dock attached, the run reports the same "No firmware update was performed." line and `ERR_DOCK_NOT_DETECTED`. With "-f" and any other read result, the update handlers run, so the flag is set and the old "Update process completed." text appears as before.

Some things stay exactly as they are. The status line format, the returned values, the rethrow in the `catch` for an empty array, and the early disconnect warning in `ParseArgs` do not change. The existing test that expects `IndexOutOfRangeException` for `new string[0]` still holds, and the theory cases for "-h", "-VERSION" and "-f" return the same command values. The warning is still printed at parse time for every update command, even when no update follows. Moving it would change when a user is told not to unplug the dock, and that is a separate decision from this wording fix.

Worth pinning down in tests: `ParseArgs` with "-x" still returns `NotSupport`. If console output can be captured, the text "Unknown command: -x" should appear. A `Start` test for `Help` should still return `SUCCESS`. The up-to-date upgrade path needs a dock or a fake view model, so it probably belongs in a manual check rather than a unit test.

@@ -60,15 +60,19 @@
 
         public static void Help()
         {
+            // Spaces instead of tabs keep the description column aligned on any console.
             DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"Usage:");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $@"{AppDomain.CurrentDomain.FriendlyName} [command]");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"command:");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -h,-help\t\t - Displays help page ");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -v,-version\t\t - Read FW of Dock version");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -u,-update\t\t - upgrade fw of dock.");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -ul,-update-log\t - upgrade fw of dock with log.");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -f,-force\t\t - force upgrade all fw of dock.");
-            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -fl,-force-log\t - force upgrade with log.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $@"  {AppDomain.CurrentDomain.FriendlyName} <command>");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"Commands (not case sensitive, only the first argument is read):");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -h,  -help          Display this help page.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -v,  -version       Read the firmware versions of the docking station.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -u,  -update        Update outdated firmware of the docking station.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -ul, -update-log    Same as -update, showing the full log on the console.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -f,  -force         Force an update of all firmware of the docking station.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"  -fl, -force-log     Same as -force, showing the full log on the console.");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"");
+            DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"The exit code is the status value printed as ReturnCode at the end of the run.");
         }
 
         public CommandType ParseArgs(string[] args)
@@ -107,6 +111,9 @@
                         showLog = true;
                         break;
                     default:
+                        // Start prints the help page for NotSupport, so only the reason is
+                        // written here.
+                        DebugMsg.WriteLine(DebugMsg.Level.ConsoleOnly, $"Unknown command: {args[0]}");
                         command = CommandType.NotSupport;
                         break;
                 }
@@ -134,6 +141,9 @@
         public Status Start(CommandType command, AppContent content)
         {
             Status ReturnCode = Status.ERR_COMMAND_NOT_SUPPORT;
+            // Set only when the update handlers are actually called, so the closing message can
+            // tell a finished update from a skipped one.
+            bool updateStarted = false;
 
             switch (command)
             {
@@ -173,6 +183,7 @@
                             // The handler is called directly with a null argument, and the loop
                             // below then waits for IsUpdateExecute to clear, checking every 100
                             // ms.
+                            updateStarted = true;
                             dorvilia.OnUpdateClicked(null);
                             Task.Run(async delegate
                             {
@@ -204,6 +215,7 @@
                         {
                             // The flag is set before either handler runs, and the force handler is
                             // called before the update handler.
+                            updateStarted = true;
                             dorvilia.IsForceUpdateChecked = true;
                             dorvilia.OnForceUpdateClicked(null);
                             dorvilia.OnUpdateClicked(null);
@@ -238,7 +250,14 @@
                 // Turns console echo back on after -u or -f switched it off, so the closing lines
                 // below appear on screen.
                 DebugLog.DebugMsg.EnableFullLog(true);
-                DebugLog.DebugMsg.WriteLine(DebugLog.DebugMsg.Level.Console_Log, $"Update process completed.");
+                if (updateStarted)
+                {
+                    DebugLog.DebugMsg.WriteLine(DebugLog.DebugMsg.Level.Console_Log, $"Update process completed.");
+                }
+                else
+                {
+                    DebugLog.DebugMsg.WriteLine(DebugLog.DebugMsg.Level.Console_Log, $"No firmware update was performed.");
+                }
             }
 
             // Hex formatting of an Int32-based enum pads to eight digits, so ERR_UPDATE_FAILURE
